A picking line can be claimed beyond its plan, or counted at the target place beyond what was covered, and its state shows neither. Both derived amounts stop at zero, so a line with too much on it looks exactly like one that fits. Make the size of each excess readable on the line, along with which kind it is, and give a basket-wide count of lines still to pick, still to check, cancelled or in excess. Cancelled lines are not reported as mismatches. Remaining and to-check amounts and line equality must stay unchanged; the line's printed text may grow.

A line state carries raw quantities and derives two answers from them. Remaining takes Required, subtracts Covered, ShortOpen and the sum of SubstitutePending, and floors the result at zero. ToCheck does the same with Covered minus Checked. Both floors are right for the question being asked, because nobody can pick or count a negative quantity. The trouble is that the floor also throws away the only sign that the figures do not fit together.

Take Required 10, Covered 8, ShortOpen 3 and no pending substitutes. The difference is minus 1, so Remaining is 0. With ShortOpen 2 the difference is exactly 0 and Remaining is again 0. The first line has one unit claimed twice, once as goods and once as a shortage, while the second is in order, yet the derived amounts do not tell them apart. Under the new code the first gives OverClaimed 1 and the second gives 0, with Remaining still 0 in both.

The counting side has the same gap. Covered 3 with Checked 5 gives ToCheck 0, just as Covered 5 with Checked 5 does. In the first case two more units were counted at the target place than the line covers, which is what a check is meant to bring to light. OverChecked reports 2 there and 0 for the matching line.

I leave Remaining and ToCheck as they are in meaning and value. Letting them go negative would be the smallest way to expose the excess, but the comment on Remaining promises a floor, and code that picks the next open line probably relies on an amount above zero. A negative value would also mix two questions in one number. Separate amounts keep the existing answers intact and let a caller ask about the excess only when it matters.

To keep Remaining and OverClaimed from drifting apart, both read one private signed OpenBalance: one takes its positive side, the other its negative side. The subtraction keeps its order and is still unrounded before the floor, so Remaining goes through the same arithmetic as before. At most one of the two can be above zero for a given line. I do not round the substitute sum on its own first, since that could shift the last digit of an existing result.

I considered measuring the excess as Covered minus Required alone. That would miss the example above, where Covered 8 is below Required 10 and only the open shortage pushes the total over. Since Remaining already treats open shortages and pending substitutes as spoken for, the excess has to use the same terms, otherwise the two amounts would answer different questions. It is also why the name says claimed and not picked: part of the amount may be a decision still open, not goods in hand.

Fractions need care because the quantities are doubles. Covered built from 0.1 plus 0.2 against Required 0.3 leaves a tiny negative balance, and testing its raw sign would flag a perfectly good line. Both excess amounts go through PickingLogic.Round6, like the existing ones, and the classification looks at the rounded amounts. Round6 probably rounds to six decimals, in which case that noise becomes 0 and the line is not reported.

Both kinds of excess can occur on one line: Required 10, Covered 12 and Checked 13 gives OverClaimed 2 and OverChecked 1. A single-choice classification would have to hide one of them, so PickDiscrepancy is a flags enum and Discrepancy returns both bits. Cancelled lines always return None. Their goods probably go back through ReturnQty, and the required amount of a cancelled line may well be zero, so reporting them would flood the result with expected cases. The two amounts remain plain arithmetic even there, and the comments say so.

For the whole basket I count lines and do not add up quantities. One line may be in pieces and another in kilograms, and a sum across them would mean nothing. PickBasketBalance.From walks the states once. A cancelled line goes into Lines and Cancelled only; any other line may fall into several counts, because a partly picked line can have both something to pick and something to check. An empty basket gives zeros throughout. As the record holds only integers, its generated equality compares by content without further work.

The roll-up deliberately does not carry the identifiers of the affected lines. A list inside a record would compare by reference, the very issue the line's own Equals works around for its dictionaries. A caller who needs the lines can filter the states by Discrepancy, so the counts are enough for a header or a warning.

Line equality needs no new terms, because every new amount is computed from fields that are already part of it; I state that next to Equals. One visible effect remains: a record's generated ToString prints public properties, so the text of a line gains OverClaimed, OverChecked and Discrepancy. The private balance does not appear. If line states are serialized anywhere, the new properties would show up there too, which still has to be checked. Construction is untouched, as the positional parameters keep their order and types.

Tests should pin the pairs that look alike today: the over-claimed line against the exact one, and the over-counted line against the matching one, each with Remaining or ToCheck still 0. Beyond that I want a line carrying both flags, a cancelled line with an excess amount but no flag, the 0.1 plus 0.2 case, and a pending substitute that tips the balance. For the basket, a mix of partly picked, cancelled and excess lines plus an empty one covers the counting rules.

@@ -1,14 +1,15 @@
 /*
- * Immutable picking state: each line's quantities with derived remaining and to-check amounts, a
- * closed accept/reject verdict carrying scan feedback, and a navigation cursor. Line equality is
- * customized so substitute dictionaries compare by content.
+ * Immutable picking state: each line's quantities with derived remaining, to-check and excess
+ * amounts, line counts for the whole basket, a closed accept/reject verdict carrying scan feedback,
+ * and a navigation cursor. Line equality is customized so substitute dictionaries compare by content.
  */
 using Garvora.Scan; // TsdScanEventClass
 
 namespace Garvora.Tsd.Picking;
 
 /// <summary>
-/// One line of the line basket.
+/// One line of the line basket. The quantities are kept as given, even where they do not fit
+/// together; see <see cref="Discrepancy"/>.
 /// </summary>
 public sealed record PickLineState(
     string LineId,
@@ -19,8 +20,8 @@
     double ShortAccepted,
     IReadOnlyDictionary<string, double> SubstitutePending,
     IReadOnlyDictionary<string, double> SubstituteAccepted,
-    double Checked,                      // counted at the target place
-    bool Cancelled,
+    double Checked,                      // counted at the target place, may exceed Covered
+    bool Cancelled,                      // never reported as a discrepancy
     double Covered,
     bool PendingDecision,
     bool Done,
@@ -31,16 +32,35 @@
     /// Required minus covered, open shortage and pending substitutes, floored at zero; e.g. 10 − 6
     /// − 1 − 2 = 1, while Covered 12 gives 0.
     /// </summary>
-    public double Remaining => PickingLogic.Round6(
-        Math.Max(0, Required - Covered - ShortOpen - SubstitutePending.Values.Sum()));
+    public double Remaining => PickingLogic.Round6(Math.Max(0, OpenBalance));
     /// <summary>
     /// Covered quantity not yet counted at the target place; e.g. Covered 5, Checked 2 gives 3.
     /// </summary>
     public double ToCheck => PickingLogic.Round6(Math.Max(0, Covered - Checked));
+    /// <summary>
+    /// Amount by which covered, open shortage and pending substitutes together exceed Required;
+    /// e.g. Required 10, Covered 8, ShortOpen 3 gives 1. Plain arithmetic, also when cancelled.
+    /// </summary>
+    public double OverClaimed => PickingLogic.Round6(Math.Max(0, -OpenBalance));
+    /// <summary>
+    /// Quantity counted at the target place beyond Covered; e.g. Covered 3, Checked 5 gives 2.
+    /// </summary>
+    public double OverChecked => PickingLogic.Round6(Math.Max(0, Checked - Covered));
+    /// <summary>
+    /// The kinds of excess on this line, judged on the rounded amounts; None on a cancelled line.
+    /// </summary>
+    public PickDiscrepancy Discrepancy => Cancelled
+        ? PickDiscrepancy.None
+        : (OverClaimed > 0 ? PickDiscrepancy.OverClaimed : PickDiscrepancy.None)
+            | (OverChecked > 0 ? PickDiscrepancy.OverChecked : PickDiscrepancy.None);
+
+    // Signed and unrounded: positive is still to pick, negative is claimed too often.
+    private double OpenBalance => Required - Covered - ShortOpen - SubstitutePending.Values.Sum();
 
     /// <summary>
     /// Replaces the record's generated equality, which would compare the dictionaries by reference;
-    /// double.Equals also treats NaN as equal to NaN.
+    /// double.Equals also treats NaN as equal to NaN. Derived amounts follow from the compared
+    /// fields and are left out.
     /// </summary>
     public bool Equals(PickLineState? o) =>
         o is not null
@@ -75,6 +95,17 @@
 }
 
 /// <summary>
+/// Ways in which a line's quantities exceed each other; both can apply at once.
+/// </summary>
+[Flags]
+public enum PickDiscrepancy
+{
+    None = 0,
+    OverClaimed = 1,
+    OverChecked = 2,
+}
+
+/// <summary>
 /// The verdict of a picking assignment.
 /// </summary>
 public abstract record PickVerdict
@@ -92,6 +123,29 @@
 }
 
 /// <summary>
+/// Line counts of a basket. Quantities are not added up, since lines may differ in unit. A
+/// cancelled line counts only in Lines and Cancelled; any other line can count in several places.
+/// </summary>
+public sealed record PickBasketBalance(
+    int Lines, int Cancelled, int ToPick, int ToCheck, int OverClaimed, int OverChecked)
+{
+    public static PickBasketBalance From(IEnumerable<PickLineState> states)
+    {
+        int lines = 0, cancelled = 0, toPick = 0, toCheck = 0, overClaimed = 0, overChecked = 0;
+        foreach (var s in states)
+        {
+            lines++;
+            if (s.Cancelled) { cancelled++; continue; }
+            if (s.Remaining > 0) toPick++;
+            if (s.ToCheck > 0) toCheck++;
+            if (s.Discrepancy.HasFlag(PickDiscrepancy.OverClaimed)) overClaimed++;
+            if (s.Discrepancy.HasFlag(PickDiscrepancy.OverChecked)) overChecked++;
+        }
+        return new(lines, cancelled, toPick, toCheck, overClaimed, overChecked);
+    }
+}
+
+/// <summary>
 /// Desk navigation state of the picking basket.
 /// </summary>
 public sealed record PickCursor(
